When prefab registration goes wrong at startup, the log gives little to go on. If any builder or registration throws, the exception surfaces with no word about which prefab was being built or how far registration got. A malformed pop-up button spec fails with a bare index error. Buttons are wired to handlers by method-name strings, so a misspelt or renamed handler compiles cleanly and only fails when someone presses that button.

Registration should report which prefab failed and how many were done, name the bad pop-up spec, and warn about button handlers that do not exist, all without changing what gets built or which exceptions escape.

Register raises Engine.BuildingPrefabs, then calls about forty builders, each result going straight into Engine.RegisterPrefab under a path key, and lowers the flag in a finally block. The finally block is the only error handling. If Animal, Creature, a UI builder or RegisterPrefab itself throws, the exception leaves Register with nothing attached that says which path was in progress. The stack trace names a builder method, but Animal runs sixteen times from the AnimalNames loop and PopUpPrefab runs eleven times, so the trace alone cannot tell the Stag build from the Fox build or Quit from RateUs.

I want a record of the path being built, kept somewhere the catch can read. The obvious way is to route every Register line through one small helper. It takes the path and a delegate that builds the prefab, stores the path in a static field, builds, registers, and bumps a counter. I use System.Func<GameObject> fully qualified rather than adding a using, because one delegate type is not worth another import. Each call becomes Add("WolfPrefabsRagdoll/" + name, () => Animal(name)). The lambda runs at once, so the foreach capture does not matter. The order stays the same as today: build first, then register.

A simpler option is to assign a local string before each line. That doubles the length of Register and is easy to get out of step when someone adds a prefab. The helper keeps the path written once, next to the builder. Pop-ups are the exception, because PopUpPrefab registers itself with "UI/" + name. There I set the same field at the top of PopUpPrefab and bump the counter right after its own RegisterPrefab call. RegisterPopUps keeps its shape and the existing comments about pop-ups registering themselves stay true.

Register then gets a catch (System.Exception e) that logs the path in progress, the number registered so far and the exception message, and rethrows with a bare throw. Behaviour must not change. The same exception, with its original stack, still escapes Register, and the finally still clears Engine.BuildingPrefabs. The finally also resets the path field to null, so a later public call of Creature, Animal or ClanRow from the scene code cannot be blamed on a stale path. Register resets both fields at entry too, in case it runs twice.

On success, Register logs one line with the count. If I count right, that is 2 creatures, 16 animals, 2 cubs, 3 effects, 5 UI prefabs, 11 pop-ups and the two clan prefabs, so a clean start logs "Prefabs.Register built 41 prefabs." If someone later drops a name from AnimalNames or a pop-up line, the number shows it without any other check. For a failure, suppose Animal("Stag") threw. Today the log holds only the exception. With the new lines it first holds "Prefabs.Register failed while building WolfPrefabsRagdoll/Stag after 2 prefabs were registered: …", followed by the same rethrown exception.

The second weakness is the pop-up button spec. PopUpPrefab splits each spec on ':' and reads parts[1]. The comment already admits that a spec without a colon makes that index throw. In that case the error is an IndexOutOfRangeException inside a loop, with no mention of the spec text or the pop-up. I add a check for parts.Length < 2 that logs the pop-up name and the offending spec in quotes, then lets parts[1] throw as before. I do not skip the bad spec or default its argument. That would quietly build a pop-up with a button that does something different, and the exception type would change. Because the path field was set at the top of PopUpPrefab, the catch in Register adds "UI/<name>" as well. I reword the comment so it says the spec is reported before the throw.

The third gap is the handler names. Build.Button and Call take a MonoBehaviour and a method name string. PlayerEntry binds OnButtonPress, OpenPanelAndCloseOtherPanel, SaveData, OnClanButton and RemoveFromClan on PlayerHealthSystem. PopUpPrefab binds OnButtonPress or resurrectForFree on PopUp. ClanRow uses ClanMemberAction, KidCard uses OnButtonClick, and Call stores setFinalTarget and ButtonPress on a ButtonCall. Nothing checks these strings. The file header even warns that they must match methods on the target components. A typo or a rename in one of those components still compiles, and the button does nothing, or logs a missing-method complaint, only when pressed at runtime.

I add a helper that takes the target and one or more names. It asks target.GetType() for its instance methods, public and non-public, and logs a warning for any name it cannot find. The warning names the GameObject, the component type and the method, and passes the component as the log context so the object is highlighted in the editor. I compare by name over GetMethods instead of calling GetMethod(name). Overloaded handlers would make GetMethod throw AmbiguousMatchException, which would turn a diagnostic into a crash.

The helper only warns. It never stops the prefab from being built. How the handlers are invoked is up to Build and ButtonCall, which probably use reflection or message sending. A false warning is possible only if a handler lives as a private method on a base class, because GetMethods with NonPublic does not return those. A false warning in that odd case is better than a wrong error.

The checks go where the names are written. Call checks its own method argument, which covers ElectricTarget and PowerAttackTarget. PlayerEntry checks its five handler names once, after the buttons and the name field are built. ClanRow checks ClanMemberAction once before its action loop. KidCard checks OnButtonClick once after the overlay's Remove button. PopUpPrefab checks the handler each branch is about to use. If OnButtonPress were missing, that could warn once per button on a pop-up, but that only matters when something is already broken.

Since ClanRow is also called from the scene code to build member rows, the warning uses the row's own GameObject name ("Member3" and so on) rather than the registration path, so it reads correctly outside Register too.

Nothing a caller receives changes. Creature, Animal, Cub, Bar, Blank and ClanRow keep their signatures and build the same hierarchies. Register still registers the same keys in the same order. Every exception that escapes today still escapes, and from the same statement. The added Debug.Log on success, the error logs and the warnings are the only visible differences, and all go through UnityEngine's Debug, which the file's imports already cover.

A test should pin down a few things. Register on a healthy setup logs the count and registers the same 41 keys as before. A builder that throws still propagates its original exception, logs the path, and leaves Engine.BuildingPrefabs false. A PopUpPrefab spec such as "OK" without a colon logs the pop-up name and still throws IndexOutOfRangeException. A target component without the named handler produces exactly one warning naming it, while a present handler, including an overloaded one, produces none.

@@ -37,42 +37,96 @@
         new Vector3(0, 0, -12)
     };
 
+    /// <summary>
+    /// Path of the prefab under construction and how many have been registered so far. They are
+    /// kept only so that a failure during Register can say where it happened.
+    /// </summary>
+    static string building;
+    static int registered;
+
     public static void Register()
     {
         // The flag is raised for the whole registration and lowered in finally, so it ends up
         // false even when a builder throws.
         Engine.BuildingPrefabs = true;
+        building = null;
+        registered = 0;
         try
         {
             // The player and the partner share the Creature build. The (player, enemy) flag pair
             // decides which controller, AI tree and stats setup is live.
-            Engine.RegisterPrefab("Prefabs/SnowLeopardPlayer", Creature("SnowLeopardPlayer", Tags.Player, true, false));
-            Engine.RegisterPrefab("Prefabs/SnowLeopard_Player_Partner", Creature("SnowLeopard_Player_Partner", Tags.PlayerPartner, false, false));
+            Add("Prefabs/SnowLeopardPlayer", () => Creature("SnowLeopardPlayer", Tags.Player, true, false));
+            Add("Prefabs/SnowLeopard_Player_Partner", () => Creature("SnowLeopard_Player_Partner", Tags.PlayerPartner, false, false));
             foreach (string name in AnimalNames)
             {
-                Engine.RegisterPrefab("WolfPrefabsRagdoll/" + name, Animal(name));
+                Add("WolfPrefabsRagdoll/" + name, () => Animal(name));
             }
             // Cub is the small, draggable form; CubGrown is scaled to 0.8 and cannot be dragged.
-            Engine.RegisterPrefab("WolfPrefabsRagdoll/Cub", Cub("Cub", true));
-            Engine.RegisterPrefab("WolfPrefabsRagdoll/CubGrown", Cub("CubGrown", false));
+            Add("WolfPrefabsRagdoll/Cub", () => Cub("Cub", true));
+            Add("WolfPrefabsRagdoll/CubGrown", () => Cub("CubGrown", false));
             // The second argument is a lifetime. Blood gets a DestroyWithTime of 1, while
             // RunEffect and bloodSpread pass 0 and get no timer.
-            Engine.RegisterPrefab("Effects/RunEffect", Effect("RunEffect", 0));
-            Engine.RegisterPrefab("Effects/Blood", Effect("Blood", 1));
-            Engine.RegisterPrefab("Effects/bloodSpread", Effect("bloodSpread", 0));
-            Engine.RegisterPrefab("UIPrefabs/EnemyHealthBar", EnemyHealthBar());
-            Engine.RegisterPrefab("UIPrefabs/Player1", PlayerEntry());
-            Engine.RegisterPrefab("UIPrefabs/Cub", CubEntry());
-            Engine.RegisterPrefab("UIPrefabs/ElectricTarget", ElectricTarget());
-            Engine.RegisterPrefab("UIPrefabs/PowerAttackTarget", PowerAttackTarget());
+            Add("Effects/RunEffect", () => Effect("RunEffect", 0));
+            Add("Effects/Blood", () => Effect("Blood", 1));
+            Add("Effects/bloodSpread", () => Effect("bloodSpread", 0));
+            Add("UIPrefabs/EnemyHealthBar", () => EnemyHealthBar());
+            Add("UIPrefabs/Player1", () => PlayerEntry());
+            Add("UIPrefabs/Cub", () => CubEntry());
+            Add("UIPrefabs/ElectricTarget", () => ElectricTarget());
+            Add("UIPrefabs/PowerAttackTarget", () => PowerAttackTarget());
             // Pop-ups register themselves inside PopUpPrefab under "UI/" plus their name.
             RegisterPopUps();
-            Engine.RegisterPrefab("UI/KidToClan", ClanRow("KidToClan", 0, true));
-            Engine.RegisterPrefab("UI/NewKid", KidCard());
+            Add("UI/KidToClan", () => ClanRow("KidToClan", 0, true));
+            Add("UI/NewKid", () => KidCard());
+            Debug.Log("Prefabs.Register built " + registered + " prefabs.");
+        }
+        catch (System.Exception e)
+        {
+            // Rethrown unchanged; the log only adds which prefab was being built.
+            Debug.LogError("Prefabs.Register failed while building " + (building ?? "(none)") + " after " + registered
+                + " prefabs were registered: " + e.Message);
+            throw;
         }
         finally
         {
             Engine.BuildingPrefabs = false;
+            building = null;
+        }
+    }
+
+    static void Add(string path, System.Func<GameObject> build)
+    {
+        // Records the path before building so a failure in the builder or in RegisterPrefab can
+        // be reported against it.
+        building = path;
+        Engine.RegisterPrefab(path, build());
+        registered++;
+    }
+
+    static void Expect(MonoBehaviour target, params string[] methods)
+    {
+        // Buttons reach their handlers by name, so a renamed or misspelt handler compiles and
+        // only fails when the button is pressed. This warns while building instead; it never
+        // stops the prefab from being built.
+        System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+        System.Reflection.MethodInfo[] known = target.GetType().GetMethods(flags);
+        foreach (string method in methods)
+        {
+            bool found = false;
+            foreach (System.Reflection.MethodInfo info in known)
+            {
+                if (info.Name == method)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                Debug.LogWarning("Prefabs: " + target.gameObject.name + " wires a button to " + target.GetType().Name + "."
+                    + method + ", which does not exist.", target);
+            }
         }
     }
 
@@ -377,6 +431,7 @@
         // The input field and NameField share one object, which NameField.EndEdit relies on to
         // find the field.
         Build.Ui<InputField>("NameField", entry.StatsPanel).gameObject.AddComponent<NameField>().Entry = entry;
+        Expect(entry, "OnButtonPress", "OpenPanelAndCloseOtherPanel", "SaveData", "OnClanButton", "RemoveFromClan");
         return root;
     }
 
@@ -417,7 +472,8 @@
     static void Call(GameObject button, MonoBehaviour target, string method)
     {
         // Stores the target and the method name on a ButtonCall, so the name must match a method
-        // on target.
+        // on target; a missing one is reported while building.
+        Expect(target, method);
         ButtonCall call = button.AddComponent<ButtonCall>();
         call.Target = target;
         call.Method = method;
@@ -445,6 +501,7 @@
     {
         // The third argument, when true, adds Xp and Level texts, as for Buy, LevelUp and
         // QuestComplete.
+        building = "UI/" + name;
         PopUp popUp = Build.Ui<PopUp>(name, null);
         GameObject root = popUp.gameObject;
         root.tag = Tags.PopUp;
@@ -459,21 +516,28 @@
         popUp.Gem = Build.Panel("Gem", root, false);
         foreach (string button in buttons)
         {
-            // Each spec must contain a colon. Without one, Split returns a single part and
-            // parts[1] throws.
+            // Each spec must contain a colon. Without one, Split returns a single part; the spec
+            // is reported with its pop-up name and parts[1] still throws.
             string[] parts = button.Split(':');
+            if (parts.Length < 2)
+            {
+                Debug.LogError("Prefabs: pop-up " + name + " has button spec \"" + button + "\" without a colon.");
+            }
             if (parts[1].Length == 0)
             {
+                Expect(popUp, "resurrectForFree");
                 Build.Button(parts[0], root, popUp, "resurrectForFree");
             }
             else
             {
+                Expect(popUp, "OnButtonPress");
                 Build.Button(parts[0], root, popUp, "OnButtonPress", parts[1]);
             }
         }
         // Each pop-up registers itself here, so RegisterPopUps needs no registration calls of its
         // own.
         Engine.RegisterPrefab("UI/" + name, root);
+        registered++;
     }
 
     public static GameObject ClanRow(string name, int index, bool kid)
@@ -496,6 +560,7 @@
         row.genderImage = Bar("Gender", root);
         row.lockedSprite = Bar("Locked", root).gameObject;
         row.unlockPrice = 10;
+        Expect(row, "ClanMemberAction");
         string[] actions = { "Mate", "Hatch", "RaiseKid", "Unlock", "Buy" };
         GameObject[] buttons = new GameObject[actions.Length];
         for (int i = 0; i < actions.Length; i++)
@@ -538,6 +603,7 @@
         // is shown.
         kid.deadOverlay = Build.Panel("DeadOverlay", root, false);
         Build.Button("Remove", kid.deadOverlay, kid, "OnButtonClick", "Dead");
+        Expect(kid, "OnButtonClick");
         return root;
     }
 }
